A replace rejection built from the replace request always leaves the old order empty, even when the rejecting side has already looked that order up. Receivers then see "<not found>" for an order that does exist, which is misleading when a refusal is investigated. It should be possible to construct a ReplaceOrderRejected from the request together with the result of that lookup, where null means the order was not found. An old order that is not the one the request names must be refused with an ArgumentException. Building from the request alone must behave as it does today.

The constructor that takes a ReplaceOrder copies OldId into Id, keeps the request's NewOrder, and reads Symbol, SegmentId and TraderId from that new order. It never assigns OldOrder, so the property stays null whatever the caller knows. The comment on ToString says as much: the placeholder is always printed after this constructor. That text reads as a statement that the order could not be found, while in truth nobody had a chance to supply it.

The file header describes a second way to build the message, from both orders, with the identifying fields taken from the old one. That suits a caller who certainly holds the old order, but not one who has just performed a lookup that may have failed, since there is then nothing to take those fields from. Such a caller has to branch on the lookup result and choose between two constructors. What is missing is one entry point that accepts the request plus whatever the lookup returned, including nothing.

I therefore add an overload taking the ReplaceOrder and an Order that may be null, and let the existing request constructor delegate to it with null. The alternative of making OldOrder publicly settable is smaller, but it would let the message be altered after construction and would leave Symbol, SegmentId and TraderId drawn from the new order even when the old one is present. An optional parameter on the existing constructor would also read well, but it would replace the one-argument signature that already compiled code binds to. A separate overload keeps that signature.

The source of the identifying fields needs a decision. With an old order supplied, I take Symbol, SegmentId and TraderId from it, which matches the rule the header already gives for building from both orders. Without one, they come from the new order, as today. Id always comes from OldId on the request, because that is the id the sender asked to replace and it is available in either case.

Accepting two independent arguments opens a way to contradict oneself: the request may name one order while the caller passes another. The message would then carry an Id that disagrees with its own OldOrder. I reject that with an ArgumentException stating both ids, since it can only be a programming mistake on the rejecting side. The check is skipped when the old order is null, so a failed lookup stays an ordinary outcome.

Take a request with OldId "A1" whose new order has trader "T7", where the lookup finds order "A1". Today the request constructor gives Id "A1", TraderId "T7" and a null OldOrder, so the text shows "<not found>". Through the new overload Id is still "A1", OldOrder is the order that was found, TraderId is that order's trader, and the placeholder disappears. If the lookup returns null, the result equals today's: "A1", "T7" and no old order. If the caller passes order "B2" by mistake, construction throws.

For the one-argument form the failure behaviour has to hold as well. A null request still fails with a NullReferenceException, now when its NewOrder is read, and a null NewOrder fails when the symbol is read. With an old order supplied, a null NewOrder no longer prevents construction, because the identifying fields do not depend on it; I think that is right for a message reporting a refusal. The members and their ProtoMember numbers stay as they are, so the wire contract does not move: OldOrder is already member 5, and it simply gets filled more often.

Several comments need to follow. The header must say where the fields come from for each form, the remark on ToString can no longer claim the old order is always absent after a ReplaceOrder constructor, and OldOrder deserves a note on what null means to a receiver. Tests should pin the found, not found and mismatched cases, and should use old and new orders with different traders so that the choice of source is actually observed. One more should check that the one-argument form still yields a null OldOrder and the new order's fields.

@@ -1,7 +1,8 @@
 /*
  * Reports that an order replacement was refused. It carries the id, symbol, segment and trader of
- * the order involved, plus the orders themselves. Built from a ReplaceOrder, it takes those fields
- * from the new order and leaves OldOrder null. Built from both orders, it takes them from the old
+ * the order involved, plus the orders themselves. Built from a ReplaceOrder, it takes the id from
+ * the request and the other fields from the old order if one is supplied. Otherwise they come from
+ * the new order and OldOrder stays null. Built from both orders, it takes all of them from the old
  * order. ToString prints a placeholder when OldOrder is absent.
  */
 using System;
@@ -25,16 +26,35 @@
         }
 
         /// <summary>
-        /// Reads NewOrder's fields right away, so a null NewOrder or a null argument throws
-        /// NullReferenceException.
+        /// Leaves OldOrder null. Reads NewOrder's fields right away, so a null NewOrder or a null
+        /// argument throws NullReferenceException.
         /// </summary>
-        public ReplaceOrderRejected(ReplaceOrder replaceOrder)
+        public ReplaceOrderRejected(ReplaceOrder replaceOrder) : this(replaceOrder, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the request and the result of looking up the order it names, where a null oldOrder
+        /// means not found. Symbol, segment and trader come from oldOrder when it is given, and
+        /// from the request's NewOrder otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentException">oldOrder is not the order the request names</exception>
+        public ReplaceOrderRejected(ReplaceOrder replaceOrder, Order oldOrder)
+        {
+            if (oldOrder != null && oldOrder.Id != replaceOrder.OldId)
+            {
+                throw new ArgumentException(
+                    $"Order {oldOrder.Id} is not the order to be replaced ({replaceOrder.OldId})",
+                    nameof(oldOrder));
+            }
+
+            var source = oldOrder ?? replaceOrder.NewOrder;
             Id = replaceOrder.OldId;
+            Symbol = source.Symbol;
+            SegmentId = source.SegmentId;
+            TraderId = source.TraderId;
+            OldOrder = oldOrder;
             NewOrder = replaceOrder.NewOrder;
-            Symbol = NewOrder.Symbol;
-            SegmentId = NewOrder.SegmentId;
-            TraderId = NewOrder.TraderId;
         }
 
         /// <summary>
@@ -63,6 +83,10 @@
         [ProtoMember(4)]
         public string TraderId { get; protected set; }
 
+        /// <summary>
+        /// The attempted-to-be-replaced order, or null when the rejecting side did not find it or
+        /// did not supply it
+        /// </summary>
         [ProtoMember(5)]
         public Order OldOrder { get; protected set; }
 
@@ -70,8 +94,8 @@
         public Order NewOrder { get; protected set; }
 
         /// <summary>
-        /// Prints "&lt;not found&gt;" in place of OldOrder when it is null, which is always the
-        /// case after the ReplaceOrder constructor.
+        /// Prints "&lt;not found&gt;" in place of OldOrder when it is null, which is the case when
+        /// the message was built from a ReplaceOrder without the old order.
         /// </summary>
         public override string ToString() => "ID: " + Id + ", Symbol: " + Symbol + ", " +
                                              $"SegmentId: {SegmentId}, " + "TraderId: " + TraderId + ", OldOrder: " +
